OpenFileExternal mixes two jobs. The rules that settle a file's MIME type and extension, including the JPEG fallback, sit inline in the middle of the code that opens the file, several levels deep. The text describing the opened file is then spelled out again in each of the four ways of showing it. This makes the type rules hard to follow and lets the log texts drift apart. Please separate the type decision from the opening and keep the description in one place. Callers, chosen types, pages, messages and log texts must stay exactly as they are.

OpenFileExternal answers two questions in one run of code: what type is this file, and how do I show it. The first answer takes a declared but unassigned file_extension, a lookup from the MIME type, an if and else that each fill different variables, and a second if that may overwrite both. All of that sits inside the existence check inside the try, so a reader who only wants to know how a file is shown has to get through it first.

The second awkwardness is the log text. The video, markdown, html and platform handler branches each build "mime = ..., extension = ..., fullpath = ..." from the same three variables. Only the words in front differ. Anyone who adds a value or renames a label has to do it four times, and a missed branch leaves log lines that no longer read alike.

The type decision has a clean boundary, which makes it the natural piece to take out. It needs the source path and the MIME type the caller gives, and it yields a MIME type and an extension. It does not touch window_context, the title or the destination. I therefore move it into a private static method, DetermineMimeAndExtension, that returns both values as a tuple. The code already deconstructs a tuple from FileTypes.DetermineFileType, so this brings in no new idiom.

Inside that method I keep the shape of the decision. It is tempting to return straight away once the given MIME type maps to an extension, and to leave the fallback to the inspection path only. Today, though, the fallback check runs after both branches. Skipping it would give a different result if an empty MIME type ever mapped to an extension. That probably never happens, but it depends on FileTypes, and a restructuring should not rest on it. The shared check stays, and only its body becomes simpler: it returns the JPEG pair instead of overwriting two variables.

The return type says that the MIME type is a plain string, not a nullable one. To let the compiler agree on any target framework, the fallback condition tests for null as well as calling string.IsNullOrEmpty. The extension check next to it already uses the same double form. The extra test changes no outcome, since string.IsNullOrEmpty is true for null anyway. The extension gets no such promise: if inspection returns a MIME type with an empty extension, that pair goes through as it does now, and the comments claim something only for the MIME type.

For the log text I build one local string, file_details, just before the branches, and each branch puts its own words in front of it. By then file_mime, file_extension and fullpath_destination all have their final values, and exactly one branch runs, so the string is built once and used once. I do not fold the "Final mime type and file extension" line into it, because that line carries no path. The two "Determined ..." lines move with the decision and keep their wording, since they report the values before the fallback.

I also consider collapsing the three page branches into a table or a single navigation call. They differ in the page they construct, and the video branch has an extra Android condition, so a shared form would need a factory and a predicate per entry. That is more machinery than three short branches deserve. It would also change how the lambdas are typed when they reach NavigateTo, which I would have to check first. For the same reason I leave the IsAny calls alone: replacing them with == could change how case is treated, depending on how IsAny compares.

Take a call with no MIME type for a file whose content inspection yields no MIME type. Under the present lines file_extension_from_mime is presumably null, the else branch runs, and the last if sets file_mime to "image/jpeg" and file_extension to "jpg". The file then goes to the platform handler with "Open file with platform handler: mime = image/jpeg, extension = jpg, fullpath = ...". Under the new lines the method returns ("image/jpeg", "jpg"), the caller deconstructs it into the same two variables, and the same branch logs the same text.

Now take a call with "text/html", assuming it maps to "html". Today the first branch sets file_extension to "html", file_mime stays "text/html", the fallback is skipped, and HtmlPage opens after "Open file as html: mime = text/html, extension = html, fullpath = ...". With the new lines the method returns ("text/html", "html"), file_details holds everything after "Open file as html: ", and the message comes out character for character the same.

Callers have nothing to adapt to. The planogram control passes null for the MIME type and the shop file list passes model.shop_file_mime, and the signature they use stays as it is. Any exception from FileTypes still surfaces inside the try, because the new method is called from there and catches nothing itself. The order of work also holds: the type is settled first, then the final type is logged, and the details are put together only after the copy step.

A test should pin down the type decision through OpenFileExternal, since the new method is private. The useful cases are a MIME type that maps to an extension, an unknown one that falls through to inspection, and a null one with unrecognisable content that ends as "image/jpeg" and "jpg". Checking what reaches IDeviceService.OpenFile covers the cases that end at the platform handler. One comparison of the log text per branch guards the shared description.

@@ -33,27 +33,10 @@
 				// A missing source skips all type detection and copying and reports the problem to
 				// the user instead.
 				if (File.Exists(fullpath_source)) {
-					// determine the file extension
+					// The given MIME type is only a starting point. The one that comes back is never
+					// empty and replaces it from here on.
 					string file_extension;
-					var file_extension_from_mime = FileTypes.DetermineFileExtension(file_mime);
-					// A MIME type that is null, unknown or maps to an empty extension falls
-					// through to content inspection, which also replaces file_mime.
-					if (file_extension_from_mime != null && !string.IsNullOrEmpty(file_extension_from_mime)) {
-						file_extension = file_extension_from_mime;
-						Log.Information($"Determined file extension by predefined mime type: mime = {file_mime}, extension = {file_extension}");
-					}
-					else {
-						(file_mime, file_extension) = FileTypes.DetermineFileType(fullpath_source);
-						Log.Information($"Determined mime type and file extension by checking file content: mime = {file_mime}, extension = {file_extension}");
-					}
-					
-					// Both branches end here, so the JPEG fallback applies whenever no MIME type
-					// was given and content inspection returned none.
-					if (string.IsNullOrEmpty(file_mime)) {
-						// something is wrong with determining the file extension
-						file_mime = "image/jpeg";
-						file_extension = "jpg";
-					}
+					(file_mime, file_extension) = DetermineMimeAndExtension(fullpath_source, file_mime);
 					
 					Log.Information($"Final mime type and file extension: mime = {file_mime}, extension = {file_extension}");
 									
@@ -68,22 +51,23 @@
 						Log.Fatal($"File copy failed: file open helper: {fullpath_source} => {fullpath_destination}");
 					}
 					
+					string file_details = $"mime = {file_mime}, extension = {file_extension}, fullpath = {fullpath_destination}";
 					// The Android check means an mp4 on any other platform falls through to the
 					// device's file handler.
 					if (file_extension.IsAny(new[] { "mp4" }) && Platform.Is(OperatingSystem.Android)) {
-						Log.Information($"Open file as video: mime = {file_mime}, extension = {file_extension}, fullpath = {fullpath_destination}");
+						Log.Information($"Open file as video: {file_details}");
 						window_context.GetNavigation().NavigateTo(() => new VideoPage(window_context, title, fullpath_destination));
 					}
 					else if (file_extension.IsAny(new[] { "md", "txt" })) {
-						Log.Information($"Open file as markdown: mime = {file_mime}, extension = {file_extension}, fullpath = {fullpath_destination}");
+						Log.Information($"Open file as markdown: {file_details}");
 						window_context.GetNavigation().NavigateTo(() => new MarkdownPage(window_context, title, fullpath_destination));
 					}
 					else if (file_extension.IsAny(new[] { "html" })) {
-						Log.Information($"Open file as html: mime = {file_mime}, extension = {file_extension}, fullpath = {fullpath_destination}");
+						Log.Information($"Open file as html: {file_details}");
 						window_context.GetNavigation().NavigateTo(() => new HtmlPage(window_context, title, fullpath_destination));
 					}
 					else {
-						Log.Information($"Open file with platform handler: mime = {file_mime}, extension = {file_extension}, fullpath = {fullpath_destination}");
+						Log.Information($"Open file with platform handler: {file_details}");
 						// The final MIME type, after any fallback, is what the platform handler
 						// receives.
 						window_context.Wrapper.Get<IDeviceService>().OpenFile(fullpath_destination, file_mime);
@@ -99,5 +83,32 @@
 				Dialogs.OpenMessageBox(window_context, "#file could not be opened");
 			}
 		}
+		
+		/// <summary>
+		/// Settles the MIME type and extension of a stored file. The given MIME type counts if it
+		/// maps to an extension, otherwise the content decides. The returned MIME type is never empty.
+		/// </summary>
+		private static (string file_mime, string file_extension) DetermineMimeAndExtension(string fullpath_source, string? file_mime) {
+			string file_extension;
+			var file_extension_from_mime = FileTypes.DetermineFileExtension(file_mime);
+			// A MIME type that is null, unknown or maps to an empty extension falls
+			// through to content inspection, which also replaces file_mime.
+			if (file_extension_from_mime != null && !string.IsNullOrEmpty(file_extension_from_mime)) {
+				file_extension = file_extension_from_mime;
+				Log.Information($"Determined file extension by predefined mime type: mime = {file_mime}, extension = {file_extension}");
+			}
+			else {
+				(file_mime, file_extension) = FileTypes.DetermineFileType(fullpath_source);
+				Log.Information($"Determined mime type and file extension by checking file content: mime = {file_mime}, extension = {file_extension}");
+			}
+			
+			// Both branches end here, so the JPEG fallback applies whenever no MIME type
+			// was given and content inspection returned none.
+			if (file_mime == null || string.IsNullOrEmpty(file_mime)) {
+				// something is wrong with determining the file extension
+				return ("image/jpeg", "jpg");
+			}
+			return (file_mime, file_extension);
+		}
 	}
 }
